The steps that find the media reader type in the file-reader assembly are written out twice in the transcoding service: once in CreateTranscoder and again inside the task that CreateItem starts. The two copies agree today, but nothing keeps them that way. A correction to the path, the load context or the failure handling could easily reach one import route and miss the other. Please have this lookup exist in one place and serve both routes. Behaviour must not change: the same assembly and type, the same constructor arguments, and still no exception when the lookup fails.

Both CreateTranscoder and the task body in CreateItem need the same thing before they can do any work: the Type object for the media reader. Each gets it by taking the executing assembly, picking that assembly's load context or the default one, combining the assembly's folder with FileReaderDllName, loading the file and asking it for Processing.FileReader.Main.CLR.MediaInfoReader. The statements match one for one; only the local variable names and the indentation differ. The explanatory comments exist in just one copy, so a reader of CreateItem gets no hint of why the default context appears there.

The cause is simply that the lookup has no home of its own. It takes no input from either method: neither the source path nor the destination plays a part, and every value comes from the executing assembly, the constant and a literal type name. That makes it a natural candidate for a private static method with no parameters that returns a nullable Type. I call it LoadReaderType and put it in the Methods region, next to Initialize.

I considered going further and having one method also construct the reader, but I stop at the type. The two routes call the constructor differently: CreateTranscoder passes an object array holding only sourceLocation, while CreateItem passes item.FileLocation and true. A shared factory would need to take those arguments through. More importantly, both Activator calls sit after the try block, so an exception from the constructor escapes today. Pulling construction into the shared method would invite someone to put it under the catch, which would turn a real reader failure into a silent null. Keeping the boundary at the type leaves both calls untouched.

The failure handling needs care, because the bare catch is part of the present behaviour. Now, any exception in the lookup sets the local type to null, and the following null check skips construction. In the new method the catch returns null, and the same null check in each route receives it. The explicit test on the loaded assembly becomes a null-conditional call, which gives the same null when there is no assembly. The GetType call keeps throwOnError false and ignoreCase true, so a missing type still yields null without throwing.

Take an executing assembly located at C:\App\Modules.dll. Under the present lines each route combines C:\App with FileReaderDllName, loads that file and ends up with the reader type, or with null if the file is absent and the load throws. With the shared method, the path is built from the same two parts and the outcome is the same in both cases. If the assembly's Location is an empty string, GetDirectoryName gives null, Path.Combine throws, and the result is null both before and after.

One point worth checking is Assembly.GetExecutingAssembly, since it answers according to the code that calls it. The new method lives in the same class as its two callers, so it reports the same assembly and therefore the same load context and folder. Calling it from inside the task's lambda makes no difference either, because the lambda is compiled into that assembly too. The lookup still runs at the moment each route needs it, on the same thread as before, and I do not store the result between calls.

The comments have to follow the code. The notes about the default context and about throwOnError move into the shared method, where they now explain the lookup for both routes, and a short summary states when null comes back. The opening description of the file gains a mention that both routes find the reader type in the same way. No public signature changes; the live window calls TranscoderService.Initialize() at present, and that call compiles and behaves as it does now.

A test should pin down the failure side, as that is where a slip would be easiest to miss: with the reader file absent from the assembly's folder, CreateTranscoder should return null and not throw. With the file present, it should return an item. CreateItem is private, so its route probably has to be checked by reading: its null check and its two constructor arguments stay exactly as they are.

@@ -4,7 +4,7 @@
  * that assembly's load context. It then creates its MediaInfoReader by reflection and returns an
  * ImportItemConfiguration that the reader's ProcessCompleted event fills with media details.
  * Callers learn that the details are ready through the supplied wait handle. CreateItem does the
- * same work inside a long-running task.
+ * same work inside a long-running task. Both get the reader's type from LoadReaderType.
  */
 using System; using System.Threading; using System.Threading.Tasks; using System.Runtime.Loader ; using System.Windows.Threading; using Components.UI.Services.Interfaces.Services; using Components.UI.Services.Interfaces.Entities; using System.IO; using System.Reflection;
 
@@ -63,22 +63,7 @@
 			// NOTE: Interface Implementation
 			var		sourceLocation													= source;
 			var		mediaInfoReader													= default( Processing.FileReader.Main.CLR.Base.BaseMediaInfoReader );
-			var		mediaInfoReaderType												= default( Type );
-			try {
-				var		asm = Assembly.GetExecutingAssembly();
-				// Falls back to the default context when the executing assembly has no load
-				// context of its own.
-				var		loadContext = System.Runtime.Loader.AssemblyLoadContext.GetLoadContext ( asm ) ?? System.Runtime.Loader.AssemblyLoadContext.Default;
-				var		dllPath = Path.Combine ( Path.GetDirectoryName ( asm.Location ), FileReaderDllName );
-				var		dll		= loadContext.LoadFromAssemblyPath ( dllPath );
-				if ( dll != null ) {
-					// With throwOnError false, a missing type gives null, and the method then
-					// returns null.
-					mediaInfoReaderType		= dll.GetType ( "Processing.FileReader.Main.CLR.MediaInfoReader", throwOnError: false, ignoreCase: true );
-				}
-			} catch {
-				mediaInfoReaderType		= null ;
-			}
+			var		mediaInfoReaderType												= LoadReaderType ( );
 			if ( mediaInfoReaderType != null ) {
 				mediaInfoReader			= Activator.CreateInstance ( mediaInfoReaderType, new object[] { sourceLocation } ) as Processing.FileReader.Main.CLR.Base.BaseMediaInfoReader;
 			}
@@ -159,18 +144,7 @@
 				if			( item != null && !string.IsNullOrEmpty ( item.FileLocation ) )
 				{
 					var		fileReader								= default( Processing.FileReader.Main.CLR.Base.BaseMediaInfoReader );
-					var		fileReaderType							= default( Type );
-					try {
-						var		asm = Assembly.GetExecutingAssembly();
-						var		loadContext = System.Runtime.Loader.AssemblyLoadContext.GetLoadContext ( asm ) ?? System.Runtime.Loader.AssemblyLoadContext.Default;
-						var		dllPath = Path.Combine ( Path.GetDirectoryName ( asm.Location ), FileReaderDllName );
-						var		dll		= loadContext.LoadFromAssemblyPath ( dllPath );
-						if ( dll != null ) {
-							fileReaderType		= dll.GetType ( "Processing.FileReader.Main.CLR.MediaInfoReader", throwOnError: false, ignoreCase: true );
-						}
-					} catch {
-						fileReaderType		= null ;
-					}
+					var		fileReaderType							= LoadReaderType ( );
 					if ( fileReaderType != null ) {
 						fileReader						= Activator.CreateInstance ( fileReaderType, item.FileLocation, true ) as Processing.FileReader.Main.CLR.Base.BaseMediaInfoReader;
 					}
@@ -219,6 +193,26 @@
 
 		#region | Methods |
 
+		/// <summary>
+		/// Loads the file-reader assembly and returns its MediaInfoReader type. Returns null when
+		/// the assembly cannot be loaded or does not contain the type.
+		/// </summary>
+		private static Type?		LoadReaderType				( )
+		{
+			try {
+				var		asm = Assembly.GetExecutingAssembly();
+				// Falls back to the default context when the executing assembly has no load
+				// context of its own.
+				var		loadContext = System.Runtime.Loader.AssemblyLoadContext.GetLoadContext ( asm ) ?? System.Runtime.Loader.AssemblyLoadContext.Default;
+				var		dllPath = Path.Combine ( Path.GetDirectoryName ( asm.Location ), FileReaderDllName );
+				var		dll		= loadContext.LoadFromAssemblyPath ( dllPath );
+				// With throwOnError false, a missing type gives null.
+				return dll?.GetType ( "Processing.FileReader.Main.CLR.MediaInfoReader", throwOnError: false, ignoreCase: true );
+			} catch {
+				return null;
+			}
+		}
+
 		public static void			Initialize					( )
 		{
 			// Later calls return without doing anything.
